The item row carries a stock balance together with minimum and maximum quantity levels, but nothing in the model reads them together. Every screen that wants to warn about low or excess stock, or suggest a reorder amount, has to redo the comparison and its null handling itself. Screens also tend to collapse a missing balance to zero, so "unknown" looks like "out of stock". Items should be able to report their own stock position and a reorder amount, and say whether the chosen quantity plus bonus goes over the balance. None of this may add table columns or JSON fields.

The class is a plain sqlite-net row: a long list of auto-properties mapped to columns, plus five properties marked JsonIgnore. The quantity fields that matter for stock are BALANCE, MIN_QTY and MAX_QTY, all nullable decimals. The existing summary above the prices says that null stays null and that code summing these values has to handle null explicitly. That is the weakness. The model states the rule but leaves every consumer to apply it, and the one consumer I know of does it by writing `item.BALANCE ?? 0` into a label. That turns an unknown balance into a displayed zero. Nothing compares BALANCE with MIN_QTY or MAX_QTY at all, though those limits are the reason the columns exist.

What I want is one place on the item that answers three questions. Where does the stock stand relative to its limits? How much would have to be ordered to refill it? Does the quantity the user has picked, plus any bonus units, go beyond what is on hand? These belong on ITEM because they depend only on its own fields.

The biggest constraint is persistence. The existing comment over the JsonIgnore block points out that those properties are still mapped as table columns because they lack sqlite-net's Ignore attribute, and newer sqlite-net versions may also pick up get-only properties. I do not want to touch the table schema or the JSON that flows to and from the server. So the helpers are methods, not properties. Neither sqlite-net nor Newtonsoft.Json looks at methods, so the column set and the serialized shape stay exactly as they are. An alternative would be computed properties tagged with both Ignore and JsonIgnore. That works, but it depends on remembering two attributes, and a later edit that drops one silently adds a column or a JSON field. Methods avoid that entirely.

For the classification I add a nested enum on the class, StockStatus, with Unknown, OutOfStock, BelowMinimum, Normal and AboveMaximum. Nesting keeps it next to the data it describes, and no other file needs to change. GetStockStatus returns Unknown when BALANCE is null, which is the case the `?? 0` pattern hides. A balance of zero or less is OutOfStock. A positive balance under MIN_QTY is BelowMinimum. A balance over MAX_QTY is AboveMaximum, and everything else is Normal. A null MIN_QTY or MAX_QTY means no limit. I also treat a MAX_QTY of zero or less as no limit. If a zero maximum were taken literally, every item with any stock would be flagged as over the limit, and zero is far more likely to mean "not filled in" than "must hold nothing". A MIN_QTY of zero needs no special rule, because a positive balance can never be under it.

GetReorderQty builds on the status. It returns null when the balance is unknown, since a refill amount cannot be computed, and zero when the item is not short. For a short item it fills up to a positive MAX_QTY if there is one, otherwise up to MIN_QTY. It subtracts the balance clamped at zero, because a negative balance from overselling should not inflate the suggestion beyond refilling the shelf. I deliberately leave ORDER_QTY out. The name could mean a standard reorder lot or a quantity already on order, and guessing wrong would give misleading numbers. If an item is out of stock with neither limit set, the target is zero and the result is zero. That is honest: no level is configured to refill to.

ExceedsBalance compares SelectedQty plus Bonus with BALANCE. Bonus is shown beside the quantity on the item card, and bonus units leave the store just like sold ones, so both count. SelectedQty and Bonus are doubles while BALANCE is a decimal. I convert the balance to double rather than the sum to decimal. A decimal-to-double conversion cannot throw, while a double-to-decimal conversion throws on NaN or very large values. The tiny precision loss does not matter for a comparison against a stock count. A null balance returns false: an unknown balance is not evidence that the request is too large, and a caller that cares can ask GetStockStatus first. ITEM_BALANCE is a separate double column and I leave it out. The helpers read BALANCE only, which is the value the screens already display as the balance.

Some examples with concrete values. Take BALANCE 3, MIN_QTY 5 and MAX_QTY 20. Today the only result is a "رصيد: 3" label and nothing flags the shortage. With the new methods, GetStockStatus returns BelowMinimum and GetReorderQty returns 17. Take BALANCE 0, MIN_QTY 5 and MAX_QTY null: the status is OutOfStock and the reorder amount is 5. Take BALANCE null: the label still shows 0, but GetStockStatus returns Unknown, GetReorderQty returns null and ExceedsBalance returns false. Take SelectedQty 4, Bonus 1 and BALANCE 4: ExceedsBalance returns true because 5 is greater than 4. With Bonus 0 it returns false, since the check is strictly greater.

Beyond the methods themselves, three comments need updating so they stay accurate. The summary over prices and quantities should say how the helpers read null and non-positive limits. The ITEM_BALANCE summary should say the helpers ignore that column. The JsonIgnore summary should mention that SelectedQty and Bonus feed the balance check. No existing member changes name, type or attributes, so `item.BALANCE ?? 0`, `item.SelectedQty`, the repository lookup and the constructor in the other partial part all behave as before.

Tests should pin down each boundary. A balance exactly equal to MIN_QTY is Normal, not BelowMinimum, and one exactly equal to MAX_QTY is Normal. A MAX_QTY of zero never yields AboveMaximum. A negative balance is OutOfStock, and its reorder amount equals the target, not the target plus the deficit. Unknown propagates as null from GetReorderQty and as false from ExceedsBalance. Bonus counts toward the requested quantity. A round-trip through Newtonsoft.Json and a sqlite-net table creation should show the same fields and columns as before.

@@ -14,6 +14,23 @@
     [Table("ITEM")]
     public partial class ITEM
     {
+        /// <summary>
+        /// Stock position of an item, worked out from BALANCE against MIN_QTY and MAX_QTY.
+        /// </summary>
+        public enum StockStatus
+        {
+            /// <summary>BALANCE is null, so nothing can be said about stock.</summary>
+            Unknown,
+            /// <summary>BALANCE is zero or negative.</summary>
+            OutOfStock,
+            /// <summary>BALANCE is positive but under MIN_QTY.</summary>
+            BelowMinimum,
+            /// <summary>BALANCE sits within the configured limits.</summary>
+            Normal,
+            /// <summary>BALANCE is over a positive MAX_QTY.</summary>
+            AboveMaximum
+        }
+
         /// <summary>
         /// Oid is the primary key; ID is a separate string code with no uniqueness rule in this
         /// class.
@@ -32,7 +49,9 @@
         public string CAT_NO { set; get; }
         /// <summary>
         /// Prices and quantities are nullable decimals, so a missing value stays null rather than
-        /// becoming zero. Code that sums them has to handle null explicitly.
+        /// becoming zero. Code that sums them has to handle null explicitly. The stock helpers at
+        /// the end of this class treat a null BALANCE as unknown, and a null MIN_QTY or MAX_QTY, or
+        /// a MAX_QTY of zero or less, as no limit.
         /// </summary>
         public decimal? PURCH_PRICE { set; get; }
         public decimal? CURRENCY { set; get; }
@@ -68,7 +87,8 @@
         public byte[] PICTURE { set; get; }
         /// <summary>
         /// ITEM_BALANCE is a nullable double while BALANCE above is a nullable decimal; the two are
-        /// separate columns.
+        /// separate columns. The stock helpers below read BALANCE only; ITEM_BALANCE does not
+        /// affect them.
         /// </summary>
         public double? ITEM_BALANCE { set; get; }
         public string CURRENCYString { set; get; }
@@ -76,7 +96,8 @@
         /// <summary>
         /// JsonIgnore only affects Newtonsoft.Json: these properties are left out of serialized
         /// JSON and are not filled from it. Because they carry no sqlite-net Ignore attribute, they
-        /// are still mapped as table columns.
+        /// are still mapped as table columns. SelectedQty and Bonus together are the quantity that
+        /// ExceedsBalance compares with BALANCE.
         /// </summary>
         [JsonIgnore]
         public double SelectedQty { get; set; }
@@ -89,5 +110,53 @@
         [JsonIgnore]
         public bool Selected { get; set; }
 
+        /// <summary>
+        /// Classifies the current BALANCE against MIN_QTY and MAX_QTY. These helpers are methods
+        /// rather than properties so that neither sqlite-net nor Newtonsoft.Json picks them up.
+        /// </summary>
+        public StockStatus GetStockStatus()
+        {
+            if (!BALANCE.HasValue)
+                return StockStatus.Unknown;
+
+            decimal balance = BALANCE.Value;
+            if (balance <= 0)
+                return StockStatus.OutOfStock;
+            if (MIN_QTY.HasValue && balance < MIN_QTY.Value)
+                return StockStatus.BelowMinimum;
+            if (MAX_QTY.HasValue && MAX_QTY.Value > 0 && balance > MAX_QTY.Value)
+                return StockStatus.AboveMaximum;
+            return StockStatus.Normal;
+        }
+
+        /// <summary>
+        /// Quantity needed to refill a short item up to MAX_QTY, or up to MIN_QTY when no positive
+        /// MAX_QTY is set. Returns zero when the item is not short or no limit is set, and null
+        /// when BALANCE is null.
+        /// </summary>
+        public decimal? GetReorderQty()
+        {
+            StockStatus status = GetStockStatus();
+            if (status == StockStatus.Unknown)
+                return null;
+            if (status != StockStatus.OutOfStock && status != StockStatus.BelowMinimum)
+                return 0m;
+
+            decimal target = (MAX_QTY.HasValue && MAX_QTY.Value > 0) ? MAX_QTY.Value : (MIN_QTY ?? 0m);
+            decimal needed = target - Math.Max(BALANCE.Value, 0m);
+            return needed > 0 ? needed : 0m;
+        }
+
+        /// <summary>
+        /// True when SelectedQty plus Bonus is more than BALANCE. A null BALANCE is treated as
+        /// unknown and never reported as exceeded.
+        /// </summary>
+        public bool ExceedsBalance()
+        {
+            if (!BALANCE.HasValue)
+                return false;
+            return SelectedQty + Bonus > (double)BALANCE.Value;
+        }
+
     }
 }
